The server sends a list of opening requirements for each EX board slot, and every entry has its own setId. The model's lookup by slot index only ever hands back the first entry. A screen that wants to offer the other sets has to know which of the four list fields belongs to which slot and search it by hand. Make it possible to get all the sets for a slot index, and to get one particular set by slot index and setId. An unknown slot or setId should give null. Existing lookups by slot index alone must behave exactly as they do now.

The reply carries four separate lists, slotOpenItem1 to slotOpenItem4, and the only lookup over them is getSlotOpenItem. It switches on the index and returns element zero of the matching list. Everything after element zero is out of reach through that method, although each entry has a setId, which suggests that one slot can have several sets.

The lists are public, so the data is not strictly hidden. But a caller who wants the second set has to repeat the mapping from index 0 to slotOpenItem1, index 1 to slotOpenItem2 and so on. That mapping already lives in this switch, and the off-by-one between index and field name makes a copy of it easy to get wrong. It belongs in one place, next to the fields.

So I turn the switch into the body of a new method, getSlotOpenItems, which returns the whole list for an index and null outside 0 to 3. The existing getSlotOpenItem(int) then takes the first element of that list, and an overload with a setId searches it. I considered leaving the old switch alone and adding a second one for the lists, but then two switches would have to agree forever. Using a list position instead of a setId for the overload is also possible, but a position only means something while the server keeps its order, whereas setId travels with the entry.

Suppose slotOpenItem2 holds an entry with setId 10 and soul 500, followed by one with setId 20 and soul 300. Today getSlotOpenItem(1) gives the entry with soul 500, and no call gives the other. Afterwards getSlotOpenItem(1) still gives soul 500, getSlotOpenItem(1, 20) gives the entry with soul 300, and getSlotOpenItems(1) gives both in the order they arrived. getSlotOpenItem(1, 30) gives null, because nothing matches. With index 4, the old lookup returns null today and continues to, and both new ones return null as well.

The empty list needs care. At present getSlotOpenItem(0) on an empty slotOpenItem1 throws ArgumentOutOfRangeException from the list indexer, and I keep that, since callers of the old form should see no difference. For the same reason I check the index range explicitly there rather than testing the list for null. If a reply ever left one of the list fields null, the old method would fail with a NullReferenceException, and a null test would quietly turn that into a null result. The setId overload has no such past, so an empty list simply means no match and gives null.

Two smaller points follow from the search. If two entries in one list share a setId, the earlier one wins, which fits the way the old lookup favours the front of the list. And getSlotOpenItems hands out the list itself, not a copy, so anyone who sorts or trims it also changes what getSlotOpenItem returns later. I say so in its comment rather than copying, because the same lists are already public fields.

Nothing changes in what is exchanged with the server. The fields keep their names and types, and the additions are methods, not properties, so a serializer that looks at members has nothing new to pick up. On the calling side, RequestReleaseExBoard already takes a SlotOpenItem, so a set chosen by setId can be passed to it in the same form as the first one. Whether the server accepts any set other than the first for a given unit still has to be checked before a screen offers the choice.

A test should fill each of the four lists with two distinguishable entries and check that every index reaches its own list, both as a whole and by setId. It should also pin the unknown setId, the indexes -1 and 4, and the empty list, where the old form throws and the new overload returns null. The comments at the top and on setId need to mention that a list can hold several sets, so that the field's purpose is clear to whoever builds the choice.

@@ -1,8 +1,8 @@
 /*
  * Holds the server reply for an EX board tree. It contains a Board with four fixed slots, each
  * with its equipped fragment and skill tree. It also holds per-slot lists of the items and soul
- * needed to open a slot. Slot indexes 0 to 3 line up with UnitExBoardModel.Slot, and lookups
- * outside that range give false or null.
+ * needed to open a slot; a list can hold more than one set, told apart by setId. Slot indexes
+ * 0 to 3 line up with UnitExBoardModel.Slot, and lookups outside that range give false or null.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,9 @@
 
 		public List<ItemModel.Param> itemCost = new List<ItemModel.Param>();
 
+		/// <summary>
+		/// Tells the sets in one slot's list apart; Param.getSlotOpenItem can look a set up by it.
+		/// </summary>
 		public int setId;
 		public int slotNo;
 		public int soul;
@@ -103,20 +106,51 @@
 		public List<SlotOpenItem> slotOpenItem3 = new List<SlotOpenItem>();
 		public List<SlotOpenItem> slotOpenItem4 = new List<SlotOpenItem>();
 		
+		/// <summary>
+		/// Only the first entry of the slot's list is used: an empty list throws
+		/// ArgumentOutOfRangeException, and an index outside 0 to 3 returns null.
+		/// </summary>
 		public SlotOpenItem getSlotOpenItem(int index)
+		{
+			if (index < 0 || index > 3) {
+				return null;
+			}
+			return getSlotOpenItems(index)[0];
+		}
+
+		/// <summary>
+		/// The first entry of the slot's list with the given setId, or null when there is none.
+		/// </summary>
+		public SlotOpenItem getSlotOpenItem(int index, int setId)
+		{
+			List<SlotOpenItem> openItems = getSlotOpenItems(index);
+			if (openItems == null) {
+				return null;
+			}
+			for (int i = 0; i < openItems.Count; i++) {
+				if (openItems[i].setId == setId) {
+					return openItems[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All sets for the slot, in the order received. This is the list itself, not a copy, and
+		/// an index outside 0 to 3 returns null.
+		/// </summary>
+		public List<SlotOpenItem> getSlotOpenItems(int index)
 		{
 			switch(index)
 			{
 				case 0: //UnitExBoardModel.Slot.Slot1
-					// Only the first entry of each slot's list is used: an empty list throws
-					// ArgumentOutOfRangeException, and an index outside 0 to 3 returns null.
-					return slotOpenItem1[0];
+					return slotOpenItem1;
 				case 1: //UnitExBoardModel.Slot.Slot2
-					return slotOpenItem2[0];
+					return slotOpenItem2;
 				case 2: //UnitExBoardModel.Slot.Slot3
-					return slotOpenItem3[0];
+					return slotOpenItem3;
 				case 3: //UnitExBoardModel.Slot.Slot4
-					return slotOpenItem4[0];
+					return slotOpenItem4;
 			}
 			return null;
 		}
